Changing the block flag on an existing contract block record is harder than it should be. Update sends only what the caller put on the object it passes in. To lift or restore a block, a caller must first read the record and copy every field back by hand. Otherwise the contract, parent contract and reason are sent empty. The service should let a caller lift or restore a block by record id, with the acting user and an optional comment. The stored contract, parent and reason should be kept. A missing record, or a flag that already matches, should not send an update.

The service is a thin layer over ContractBlockProxy. Add and Update do not forward the caller's object. Each builds a fresh ContractBlock<Guid> in an object initializer that copies seven properties: ContractBlockID, Contract, ContractParent, GenerateContractReason, GenerateContractReasonComment, User and Block. It then sends that copy. Delete forwards the element untouched. The comment in Update admits the two initializers must be kept in step by hand. A new property on ContractBlock has to be typed into both places or it never reaches the proxy.

The real gap shows up when the record's main purpose comes into play. A contract block carries a Block flag plus the reason, comment and user behind it. The obvious follow-up is lifting a block that was applied earlier, or putting it back. The only way to do that today is Update, and Update sends exactly what it is given. A caller who writes something like Update(log, new ContractBlock<Guid> { ContractBlockID = id, Block = false }) sends Contract, ContractParent and GenerateContractReason as null, and User and the comment as whatever defaults they have. The proxy receives a record stripped of everything that made it meaningful. Elsewhere in the program, callers of sibling services pass exactly this kind of partial object to Update. So the pattern is natural, and here it is destructive.

I want two operations addressed by record id. One lifts the block and one restores it. Each takes the acting user and an optional comment. Each reads the stored record through the proxy's Get, changes only Block, User and (when given) the comment, and sends the result through the proxy's Update. The contract, parent contract and reason always come from storage, so no caller can blank them by accident. Both public operations return the record as it was sent, so a caller can show the new state without another round trip.

The copying logic should not be written a third time. I will pull the seven-field initializer into one private static helper, CreateProxyCopy. Add, Update and the new block-state path all use it. It keeps the same semantics the inline initializers had: exactly seven properties, ContractBlockID included, and reference values such as Contract shared rather than cloned. The comment that described those semantics inside Add moves to the helper. The comment in Update, which warned that two initializers must stay in step, is no longer true and has to be rewritten. It should now say that Update sends the copy built by the helper, that fields the caller leaves unset go out as defaults, and that the block operations avoid this by starting from the stored record.

Add and Update keep their signatures and behaviour. Add still returns what the proxy's Add returns. Update still awaits the proxy's Update with a seven-field copy of the element. The only difference is where the copy is built. Every current caller compiles and gets the same result, including a test that adds a block with Contract, GenerateContractReason, User "ana" and Block true.

The two public methods, LiftBlock and RestoreBlock, sit next to Delete. They are one-line wrappers over a private SetBlockState that takes the target flag as a bool: false for lifting, true for restoring. I prefer two named operations to exposing a public method with a bool. A call that reads LiftBlock(log, id, user) says what it does, and a bare true or false at a call site does not.

I considered changing Update itself to merge with the stored record. That would fix the partial-object problem for every field at once. But it would change what existing callers get. Anyone who today deliberately sends a null ContractParent through Update to clear it would silently keep the old value. It would also add a Get to every update. Keeping Update as a plain overwrite and adding targeted block operations leaves current behaviour alone.

Inside SetBlockState, the first step is the proxy's Get with the given id. If the result is null, the method returns null and sends nothing. For sibling services, a Get after a Delete returns null, so this proxy probably signals a missing record the same way. Returning null instead of calling Update with an empty object keeps a mistyped id from creating or corrupting anything.

The second check compares stored.Block with the requested flag. If they already match, the stored record is returned as is and Update is not called. That makes lifting an already lifted block harmless, and it avoids an audit entry and a User overwrite for a change that changes nothing. The comparison is written as stored.Block == block, so it works whether Block is declared as bool or as a nullable bool. With a nullable flag, a stored null differs from both true and false, so either operation will write it.

When the flag differs, the method builds the copy from the stored record with CreateProxyCopy and sets Block to the requested value. User is replaced by the given user when one is passed; a null user keeps the stored one rather than wiping it. The comment follows the same rule. It is an optional parameter defaulting to null, and only a non-null comment replaces GenerateContractReasonComment. That lets a caller lift a block without having to restate why it was applied. The copy is then sent through the proxy's Update and returned.

Here is a concrete case. Suppose a stored record has some Contract X, reason R, User "ana" and Block true. Today a caller lifting it with a minimal Update sends ContractBlockID id, Contract null, ContractParent null, GenerateContractReason null, User null and Block false. With LiftBlock(log, id, "operator"), the proxy receives ContractBlockID id, Contract X, the stored ContractParent, reason R, the stored comment, User "operator" and Block false. A second LiftBlock(log, id, "operator") finds Block already false, returns the stored record, and makes no Update call. LiftBlock with an id that has no record returns null, and only a Get reaches the proxy.

The new methods use _proxy like everything else. After Dispose they fail the same way the other members do, and I am not adding anything about that. They are public on the class but not part of IContractBlockService. Callers holding the interface will need it extended separately. The interface probably lives in the Contracts namespace and has to be checked before the methods can be reached through it. The file header should mention the new operations and that Add and Update now share one copy routine.

A test should pin several things. A record added with a contract, reason and Block true, then lifted, must read back with Block false and the same contract and reason. The user passed to the lift must be stored. A comment omitted from the call must leave the stored comment intact. Lifting twice must return the stored record and send one update, not two. Restoring must set Block back to true. An unknown id must yield null. Add and Update must still behave as before: a record added with only Contract, reason, User and Block must read back the same, and Update must still overwrite with exactly what it is given.

@@ -1,7 +1,10 @@
 /*
  * Handles ContractBlock<Guid> records through a ContractBlockProxy that the constructor configures
  * from an endpoint and ProxyConfig. Add and Update send a new object holding the seven known
- * fields, and Delete sends the element as it is. Every read passes its AuditLog and optional
+ * fields, built by one shared copy routine, and Delete sends the element as it is. LiftBlock and
+ * RestoreBlock change the Block flag of a stored record by its ID, keeping its contract, parent
+ * and reason as stored and skipping the update when the flag already matches or no record exists.
+ * Every read passes its AuditLog and optional
  * GridOptions to a matching proxy query: by ID, by a parent ID, paged by ID, or by three other
  * values. Dispose clears the proxy, so the instance cannot be used afterwards.
  */
@@ -57,42 +60,41 @@
             return await _proxy.GetList(auditlog ,null);
         }
 
+        /// <summary>
+        /// Builds the object sent to the proxy by Add, Update and the block-state operations. It
+        /// copies exactly seven properties, including ContractBlockID, so any other data on source
+        /// is not sent. Reference-typed values such as Contract are shared with source, not cloned.
+        /// A property added to ContractBlock must be added here to reach the proxy.
+        /// </summary>
+        private static ContractBlock<Guid> CreateProxyCopy(ContractBlock<Guid> source)
+        {
+            return new ContractBlock<Guid>()
+            {
+
+                ContractBlockID = source.ContractBlockID,
+                Contract = source.Contract,
+                ContractParent = source.ContractParent,
+                GenerateContractReason = source.GenerateContractReason,
+                GenerateContractReasonComment = source.GenerateContractReasonComment,
+                User = source.User,
+                Block = source.Block
+            };
+        }
+
         public async Task<ContractBlock<Guid>> Add(AuditLog auditLog, ContractBlock<Guid> element)
         {
             
-            // Copies exactly seven properties, including ContractBlockID, so any other data on
-            // element is not sent. Reference-typed values such as Contract are shared with
-            // element, not cloned.
-            ContractBlock<Guid> contractBlock = new ContractBlock<Guid>()
-            {
-
-                ContractBlockID = element.ContractBlockID,
-                Contract = element.Contract,
-                ContractParent = element.ContractParent,
-                GenerateContractReason = element.GenerateContractReason,
-                GenerateContractReasonComment = element.GenerateContractReasonComment,
-                User = element.User,
-                Block = element.Block
-            };
+            // Only the seven properties copied by CreateProxyCopy are sent.
+            ContractBlock<Guid> contractBlock = CreateProxyCopy(element);
             return await _proxy.Add(auditLog, contractBlock);
         }
 
         public async Task Update(AuditLog auditLog, ContractBlock<Guid> element)
         {
-            // Update builds the same seven-field object as Add, so the two stay in step. A
-            // property added to ContractBlock must be added to both initializers to reach the
-            // proxy.
-            ContractBlock<Guid> contractBlock = new ContractBlock<Guid>()
-            {
-
-                ContractBlockID = element.ContractBlockID,
-                Contract = element.Contract,
-                ContractParent = element.ContractParent,
-                GenerateContractReason = element.GenerateContractReason,
-                GenerateContractReasonComment = element.GenerateContractReasonComment,
-                User = element.User,
-                Block = element.Block
-            };
+            // Update sends the same seven-field copy as Add, built by CreateProxyCopy. Fields the
+            // caller leaves unset are sent as their defaults; LiftBlock and RestoreBlock avoid
+            // that by starting from the stored record.
+            ContractBlock<Guid> contractBlock = CreateProxyCopy(element);
             await _proxy.Update(auditLog, contractBlock);
         }
 
@@ -103,6 +105,24 @@
                element);
         }
 
+        /// <summary>
+        /// Sets Block to false on the stored record with the given ID. Returns the record as sent,
+        /// the stored record when it is already unblocked, or null when no record exists.
+        /// </summary>
+        public async Task<ContractBlock<Guid>> LiftBlock(AuditLog auditLog, Guid contractBlockId, string user, string comment = null)
+        {
+            return await SetBlockState(auditLog, contractBlockId, false, user, comment);
+        }
+
+        /// <summary>
+        /// Sets Block to true on the stored record with the given ID. Returns the record as sent,
+        /// the stored record when it is already blocked, or null when no record exists.
+        /// </summary>
+        public async Task<ContractBlock<Guid>> RestoreBlock(AuditLog auditLog, Guid contractBlockId, string user, string comment = null)
+        {
+            return await SetBlockState(auditLog, contractBlockId, true, user, comment);
+        }
+
         public async Task<ContractBlock<Guid>> Get(AuditLog auditlog ,Guid identifer)
         {
             return await _proxy.Get(auditlog, identifer);
@@ -132,6 +152,37 @@
             return await _proxy.GetListByOtherValues(auditlog, id, id3, id2, gridOptions);
         }
 
+        /// <summary>
+        /// Reads the stored record and sends it back through Update with only Block, User and,
+        /// when given, the comment replaced, so Contract, ContractParent and GenerateContractReason
+        /// keep their stored values. A null user or comment keeps the stored value.
+        /// </summary>
+        private async Task<ContractBlock<Guid>> SetBlockState(AuditLog auditLog, Guid contractBlockId, bool block, string user, string comment)
+        {
+            ContractBlock<Guid> stored = await _proxy.Get(auditLog, contractBlockId);
+            if (stored == null)
+            {
+                return null;
+            }
+            if (stored.Block == block)
+            {
+                return stored;
+            }
+
+            ContractBlock<Guid> contractBlock = CreateProxyCopy(stored);
+            contractBlock.Block = block;
+            if (user != null)
+            {
+                contractBlock.User = user;
+            }
+            if (comment != null)
+            {
+                contractBlock.GenerateContractReasonComment = comment;
+            }
+            await _proxy.Update(auditLog, contractBlock);
+            return contractBlock;
+        }
+
         #region IDiposable Support
         private bool disposedValue = false; // To detect redundant calls
 
